CutStr is meant to shorten text to a given width, but its result can be wider than asked. The "more" marker is appended after the budget is spent, so with a width of 5, "abc中文" and ".." it returns "abc中.." at width 7. It also treats each half of a surrogate pair as a separate wide character. An emoji therefore costs four units, and a cut can fall between its halves, leaving a broken character. Shortened text should fit the given width with the marker included, and should never split a character. Callers also need a way to measure text by the same width rules.

CutStr walks the string one UTF-16 code unit at a time. It starts a counter `l` at `len`. Every code unit whose value lies strictly between 0 and 255 takes one unit from it, and anything else takes two. As soon as `l` drops below zero it returns `str.Substring(0, i) + moreStr`. If the loop finishes, the whole string fits and is returned unchanged, without the marker. That matches the comment saying "wide characters cost two units", and for plain ASCII mixed with CJK it does what a fixed-width column needs.

The first weakness is that the marker is free. `moreStr` is concatenated after the budget has already been used up by the prefix. Take "abc中文" with `len` 5 and ".." as the marker. Under the present lines, a leaves 4, b 3, c 2, 中 0, and 文 drives the counter to -2. The prefix is "abc中" and the result is "abc中..". That result measures 7 units against a requested 5. A caller who sizes a grid cell or a fixed-width field by `len` gets overflow every time truncation happens, which is exactly the case the function exists for.

The second weakness is surrogate pairs. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, are stored as two code units in the D800–DFFF range, and both fail the `n < 255` test. So one visible character costs four units. Worse, the cut index can fall between the high and low halves. With "a😀b", `len` 3 and an empty marker, the present loop goes: a leaves 2, the high surrogate leaves 0, the low surrogate leaves -2. It returns `str.Substring(0, 2)`, which is "a" followed by a lone high surrogate. That is not valid text and will show as a replacement glyph or break an encoder further down.

I want two behaviours. First, when the text must be shortened, the prefix and the marker together fit in `len`. Second, a surrogate pair is one character that costs two units and is kept or dropped whole. The fits-unchanged case must stay exactly as it is. A string whose width is at most `len` comes back untouched and without the marker, even if the marker would not fit alongside it. Nothing is being cut, so the marker does not apply.

The cleanest shape is to separate measuring from cutting. I will give the class a public function that returns the width of a string under these rules. Callers that lay out columns probably want that number themselves, and the task asks for it. CutStr then uses it twice. It measures the whole string, and if that is within `len` it returns the string. Otherwise it measures the marker and cuts the text to `len` minus the marker's width. Both the measuring function and the cutting loop rely on one private routine. That routine looks at a position and reports the width of the character there and how many code units it spans, so the rule for what counts as wide lives in exactly one place.

One alternative the current code suggests is to keep the single loop and simply start `l` at `len - moreStr.Length`. That would be wrong twice over. The marker's length in code units is not its width when it holds wide characters, and the loop would still split surrogates. Another alternative is to keep the loop and add a special case that backs up one position when the cut lands after a high surrogate. That handles splitting but still charges four units per emoji. It also spreads the width rule across two ad hoc checks instead of one.

I am keeping the existing rule for ordinary code units exactly: values 1 through 254 cost one, and everything else, including 0 and a lone unpaired surrogate, costs two. Changing which BMP characters count as narrow would shift results for existing text, and nobody has asked for that. The only new rule is that a valid high/low pair counts once, at two units. `char.IsSurrogatePair(string, int)` checks both positions and returns false when the index is the last one, so a trailing lone high surrogate falls back to the ordinary two-unit rule. It is not read past the end.

The marker may be wider than `len` on its own. Reserving its width would then leave a negative budget, and returning the marker alone would still overflow. In that case I drop the marker and cut the text plainly to `len`. The result then respects the width, and the caller still gets as much of the text as fits. A null marker measures as zero and concatenates as empty, as it does today, so that case behaves naturally without a special branch.

Negative or zero `len` deserves a look. Today, with `len` 0 and "a", the counter goes to -1 at once and the result is just `moreStr`, for example "...". Under the new lines, a marker of width 3 is wider than 0, so it is dropped and the cut to 0 yields an empty string. That is the honest answer for a zero-width request, and it follows directly from the promise that the result never exceeds `len`. With an empty marker the answer is an empty string both before and after.

The cutting routine walks by characters rather than code units. It subtracts each character's width from the budget and, the moment the budget goes negative, returns the index where that character starts. That index is always a character boundary, so `Substring(0, cut)` can never end in the middle of a pair. If the walk completes, it returns the full length. That can only happen when the caller passed a budget at least as large as the text's width, which the fits check has already excluded. It is still the correct value for the helper on its own.

Running the earlier examples through the new lines: for "abc中文", `len` 5 and "..", the total width is 7, which exceeds 5, and the marker measures 2, so the budget is 3. The walk gives a 2, b 1, c 0, and 中 -2, cutting at index 3, so the result is "abc.." at exactly 5 units. For "a😀b" with `len` 3 and no marker, the total width is now 4 rather than 6. The walk gives a 2, the pair 0, and b -1, cutting at index 3, so the result is "a😀", which is well formed and 3 units wide.

Other comments have to follow. The header describing CutStr needs to mention that the marker counts against the width and that characters are never split. The comment about `l` holding the budget and the worked "ab中" example no longer describe real code and go away with the loop. The `len` parameter doc should say the marker is included, and `moreStr` deserves its own parameter line. As far as I know, the login and password screens use only SafeStr and Md5 from this class. So those callers, and the stored password hashes, are untouched.

A test should pin the marker-inclusive width with a mixed ASCII/CJK string, as in the "abc中文" case. It should check that a string exactly at `len` comes back unchanged without the marker, and that a surrogate pair is neither split nor double-charged. It should also cover the marker-wider-than-`len` fallback, an empty input returning empty, and the width function reporting 4 for "a😀b" and 0 for null.

@@ -1,6 +1,8 @@
 /*
  * Holds stateless string, hashing, file and date helpers. SafeStr strips listed tokens from text.
- * CutStr shortens text by a width count where wide characters cost two units. IsNumber checks
+ * CutStr shortens text by a width count where wide characters cost two units; the "more" marker
+ * counts against that width and a surrogate pair is never split. GetStrWidth measures text by the
+ * same rules. IsNumber checks
  * numeric form with several regexes. Md5 returns an uppercase hex digest. DeleteFile removes a
  * file only if it exists. GetShortDateStr reformats a parsed date.
  */
@@ -51,50 +53,59 @@
         /// 截取指定长度的字符
         /// </summary>
         /// <param name="str">要截取的字符串</param>
-        /// <param name="len">字节的长度</param>
+        /// <param name="len">字节的长度（截断时包含 moreStr 的宽度）</param>
+        /// <param name="moreStr">截断时追加的省略标记</param>
         /// <returns></returns>             
         public static string CutStr(string str, int len, string moreStr)
         {
             if (!string.IsNullOrEmpty(str))
             {
-                // l holds the remaining budget; each character 1–254 costs one unit and any other
-                // costs two.
-                int l = len;
-                string temp = String.Empty;
-
-                for (int i = 0; i < str.Length; i++)
+                // A string that fits in len is returned unchanged, without moreStr.
+                if (GetStrWidth(str) <= len)
+                    return str;
+
+                // moreStr counts against len so the shortened result never exceeds it. A marker
+                // wider than len on its own is dropped and the text is cut to len alone.
+                string more = moreStr;
+                int budget = len - GetStrWidth(more);
+                if (budget < 0)
                 {
-                    string chr = str.Substring(i, 1);
-                    // char.Parse turns the one-character string into its char, and n is its
-                    // numeric code.
-                    int n = char.Parse(chr);
-                    if (n > 0 && n < 255)
-                    {
-                        l--;
-                    }
-                    else
-                    {
-                        l -= 2;
-                    }
-                    if (l < 0)
-                    {
-                        // Example with len 3 and "ab中": a leaves 2, b leaves 1, 中 leaves -1, so
-                        // the result is "ab" plus moreStr.
-                        temp = str.Substring(0, i) + moreStr;
-                        return temp;
-                    }
+                    budget = len;
+                    more = string.Empty;
                 }
-                // Reached only when the whole string fits, so it is returned unchanged without
-                // moreStr.
-                if (l >= 0)
-                    temp = str;
-                return temp;
+
+                // Example with len 5, "abc中文" and "..": the budget is 3, so the result is
+                // "abc.." at exactly 5 units.
+                int cut = GetCutIndex(str, budget);
+                return str.Substring(0, cut) + more;
 
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// 计算字符串的显示宽度，宽字符计两个单位
+        /// </summary>
+        /// <param name="str">要计算的字符串</param>
+        /// <returns>宽度，空字符串为0</returns>
+        public static int GetStrWidth(string str)
+        {
+            int width = 0;
+            if (string.IsNullOrEmpty(str))
+                return width;
+
+            int i = 0;
+            while (i < str.Length)
+            {
+                int step;
+                width += GetCharWidth(str, i, out step);
+                i += step;
+            }
+            return width;
         }
 
 
@@ -179,5 +190,49 @@
         }
 
 
+        /// <summary>
+        /// 取指定位置字符的宽度及其占用的UTF-16单元数
+        /// </summary>
+        private static int GetCharWidth(string str, int index, out int step)
+        {
+            // A surrogate pair is one character: it is kept whole and costs two units like any
+            // other wide character.
+            if (char.IsSurrogatePair(str, index))
+            {
+                step = 2;
+                return 2;
+            }
+
+            // Each code unit 1–254 costs one unit and any other, including a lone surrogate,
+            // costs two.
+            step = 1;
+            int n = str[index];
+            if (n > 0 && n < 255)
+                return 1;
+            return 2;
+        }
+
+
+        /// <summary>
+        /// 计算在给定宽度内可保留的字符数，不会拆开代理项对
+        /// </summary>
+        private static int GetCutIndex(string str, int budget)
+        {
+            // l holds the remaining budget; the cut falls at the start of the first character
+            // that no longer fits, so it is always on a character boundary.
+            int l = budget;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int step;
+                l -= GetCharWidth(str, i, out step);
+                if (l < 0)
+                    return i;
+                i += step;
+            }
+            return str.Length;
+        }
+
+
     }
 }
